The rule for which HTTP statuses carry a usable body, 200 and 206, is spelled out separately in three callbacks of TBUrlConnectionDelegate: twice as a positive test, once negated, and with a bare 206 each time. If one copy changes without the others, a transfer could drop its body and still count as successful. State the rule once and have every callback rely on it. Also simplify the deeply nested code that takes a download's size from the Content-Length header. This is cleanup only: task statuses, sizes and update events must stay exactly as they are.

The same question is asked in three callbacks: does this status come with a body worth keeping? ReceivedData asks it before it touches the buffer, ReceivedResponse asks it before it reads the size header, and FinishedLoading asks it to decide whether a download has failed. Each one writes the comparison out in full, with HttpStatusCode.OK behind a double cast and 206 as a bare number. Nothing is wrong with the results today. The weakness is that the three answers have to agree and only careful reading guarantees that they do.

The copies do not even look alike. ReceivedData has the test on one line, ReceivedResponse splits it over three lines with a lone closing parenthesis, and FinishedLoading has the negated form, with two inequalities joined by a logical and. The negated one is the easiest to get wrong. If somebody accepted a further status in FinishedLoading but forgot ReceivedData, a download with that status would pass the failure check although its bytes had been dropped on arrival.

I want one private member that answers the question from _statusCode. A read-only property, hasContentStatus, fits because the answer depends on nothing but that field and should always reflect its current value. A bool stored in ReceivedResponse would be the other obvious choice, but then there are two pieces of state to keep in step, and the value before any response needs its own explanation. Computing it on each read costs two integer comparisons, which is nothing next to appending a chunk of data.

Inside the property I use HttpStatusCode.PartialContent instead of the literal 206. It has the same numeric value and comes from the same enum as the OK already used here, so the meaning is readable without a comment beside every use. I keep the cast through int to nint, because that is how the existing comparisons with OK are written and I have no reason to vary it. The name starts in lower case, like the private onTaskUpdate methods next to which I put it.

ReceivedResponse gains the most. Finding the size sits under three nested conditions, IsDownload, then the status, then FileSize == 0, and none of them has an else branch. Nested conditions like that are equal to one condition joined with logical ands, and short-circuiting keeps the order of evaluation: IsDownload first, then the status, then FileSize. So I can join them and bring the header code up two levels. The header name is also written twice, once for ContainsKey and once for ValueForKey, so I create the NSString key once and pass it to both.

Take a download whose FileSize is 0 and whose response is 206 with a Content-Length of 2048000. Under the present lines the outer test passes, the split comparison passes on its second half, FileSize == 0 holds, and FileSize becomes 2048000. Under the new lines IsDownload is true, hasContentStatus is true for 206, FileSize is 0, and the same parse stores 2048000. If the header is unparsable, TryParse leaves contentLen at 0 in both forms and FileSize stays 0. If the header is missing, nothing is assigned in either.

Now take status 304. For a download, the present FinishedLoading test finds 304 below 400, then IsDownload true, then 304 different from both 200 and 206, so the task is reported as Failed. With the property, hasContentStatus is false, its negation is true, and the result is again Failed. For an upload with 304 both versions stop at IsDownload being false and do not take the failure branch. I leave the comparison with 400 where it is, because it covers uploads too and is a different rule.

The starting value deserves a check, since _statusCode is 0 until a response is seen. The property is false for 0, so a download that finishes in that state still fails, and an upload with 0 still gets past the check. The comment on the field describes this in terms of a 200/206 test in FinishedLoading. That would point at a comparison no longer written there, so I reword it to name the property. The comments above the two other conditions get the same treatment, leaving the numbers explained in one place.

For callers nothing moves. TaskAction builds the delegate from a task, an update handler and the GatherData value, and the new member is private, so that call compiles and behaves as before. I considered a shared helper for the whole download test, including IsDownload, but ReceivedData applies the status rule without asking about the direction first, so folding IsDownload in would stop buffering upload responses. The status alone is the common part.

A test should pin the agreement between the callbacks. For downloads with 200 and 206, the size should be taken from the header when the task has none, data should be buffered, and the status check should not fail the task. For 204, 304, 404 and no response at all, a download should end as Failed with no size filled in. An upload with 204 should get past the check and one with 404 should fail. A download that already has a FileSize should keep it whatever the header says.

@@ -50,8 +50,8 @@
 
 
 		/// <summary>
-		/// Stays 0 until a response is seen; in FinishedLoading a download with status 0 fails the
-		/// 200/206 test, while an upload with status 0 is below 400 and completes.
+		/// Stays 0 until a response is seen; hasContentStatus is false for 0, so FinishedLoading
+		/// fails a download, while an upload with status 0 is below 400 and completes.
 		/// </summary>
 		private nint _statusCode = (nint)0;
 		public nint StatusCode { get { return _statusCode; } }
@@ -102,9 +102,8 @@
 		{
 			try
 			{
-                // Only 200 and 206 (partial content) bodies are buffered; bodies of any other
-                // status are dropped.
-                if (_statusCode == (nint)(int)HttpStatusCode.OK || _statusCode == (nint)206)
+                // Bodies of any other status are dropped.
+                if (hasContentStatus)
                 {
                     if (data != null)
                     { 
@@ -160,26 +159,17 @@
 				_recvData = new NSMutableData();
 
 
-				if (_task.IsDownload)
+				// Content-Length fills FileSize only when the download had no size; an
+				// unparsable value leaves contentLen 0, so FileSize stays 0.
+				if (_task.IsDownload && hasContentStatus && _task.FileSize == 0)
 				{
-					if (_statusCode == (nint)(int)HttpStatusCode.OK || 
-                        _statusCode == (nint)206
-					   )
-					{
-					    // Content-Length fills FileSize only when the task had no size; an
-					    // unparsable value leaves contentLen 0, so FileSize stays 0.
-					    if (_task.FileSize == 0)
-					    {
-
-							var allheader = r.AllHeaderFields;
-							if (allheader.ContainsKey(new NSString("Content-Length")))
-							{
-								long contentLen;
-								long.TryParse(allheader.ValueForKey(new NSString("Content-Length")).ToString(), out contentLen);
-								_task.FileSize = contentLen;
-							}
-
-					    }
+					var contentLengthKey = new NSString("Content-Length");
+					var allheader = r.AllHeaderFields;
+					if (allheader.ContainsKey(contentLengthKey))
+					{
+						long contentLen;
+						long.TryParse(allheader.ValueForKey(contentLengthKey).ToString(), out contentLen);
+						_task.FileSize = contentLen;
 					}
 				}
 			}
@@ -208,10 +198,9 @@
 		{
 			try
 			{
-                // Any status of 400 or more fails the task; a download also fails on anything
-                // other than 200 or 206.
-                if (_statusCode >= 400 ||
-                    (_task.IsDownload && _statusCode != (nint)(int)HttpStatusCode.OK && _statusCode != (nint)206))
+                // Any status of 400 or more fails the task; a download also fails on any status
+                // whose body is not kept.
+                if (_statusCode >= 400 || (_task.IsDownload && !hasContentStatus))
                 {
                     onTaskUpdate(TaskStatusEnum.Failed);
                     return;
@@ -263,6 +252,18 @@
         }
 
         /// <summary>
+        /// True for 200 and 206 (partial content), the only statuses whose body is kept.
+        /// </summary>
+        private bool hasContentStatus
+        {
+            get
+            {
+                return _statusCode == (nint)(int)HttpStatusCode.OK ||
+                    _statusCode == (nint)(int)HttpStatusCode.PartialContent;
+            }
+        }
+
+        /// <summary>
         /// The new status is not written over Cancel, but the update event is still raised so
         /// listeners see the cancelled task.
         /// </summary>
